A picture can only become a fill through the image button and its open dialog. Dragging an image file onto the fill panel does nothing, which is slow for anyone working with a folder of pictures open.

The panel should accept one dropped image file, or a picture dragged from another program, and treat it exactly like an image chosen through the button. It should show while hovering whether a drop will be taken, and refuse folders, several files, and drops while disabled. A failure while applying an image must not make later color changes count as image changes.

The fill panel has one way in for a picture. OnImageButton_Click calls ChooseOpenImage on the file service, gets a file name and bytes back, checks the bytes, writes them into _data and raises the change. Nothing in the control's own setup enables dropping, so a drag over it falls to the Windows Forms default, which is to refuse.

The steps that turn bytes into an image fill are buried in the click handler. They are the part worth sharing: the check through UtilImage.IsImageData, the FillType and EmbeddedImage assignment, the flag around OnDataChanged, and the call that records the property group. If a drop handler copied them, the two paths could drift apart. I move them into one method, ApplyImage, and the click handler keeps only the dialog and its null test.

While moving them I look at _imageDataAssigned. It is set to true, OnDataChanged runs, and it is set back to false on the next statement. If OnDataChanged throws, the catch logs the exception and the flag stays true. The comment on the field says what the flag does: a CollectData that runs while it is set keeps the image fill. So a later color pick would be taken for an image change. A finally block around the call closes that, and it matters more once there are two ways to get there.

ApplyImage passes _btnImage as the sender, also for drops. DetermineLastChangedProperty maps that button to FILLIMAGESETTINGS and any unknown sender to NONE, so passing the control itself would report a drop as no known group. The alternative is a new branch for the control as sender, but that gives a second name to the same event. For a click the sender already is _btnImage, so that path reports what it reports today.

For the drop itself I enable AllowDrop on the control only and not on the group box or the buttons. OLE looks from the window under the pointer up through its parents for a registered target, so the whole panel acts as one area and the highlight does not flicker between children. One consequence is that a hosting form which takes file drops itself no longer gets those made over this panel. That is probably what a user expects there, but it should be checked in the main window.

The decision on entry is cheap by design. The control must be enabled, the source must allow a copy, and the data must be either a file list with exactly one existing file or a bitmap. I do not read the file while hovering, because a large picture on a slow share would stall the drag. I also do not judge by extension: the click path checks bytes and not names, and the drop should agree with it.

So C:\pics\logo.png is refused today and the fill stays as it was. With the new handlers the entry sets the effect to Copy, the drop reads the bytes, and if they pass the check, FillType becomes Image and EmbeddedImage.FileName becomes logo.png, the same result as picking that file in the dialog. Dropping logo.png and photo.jpg together gives a list of length 2, so GetDroppedFileName returns null and the effect is None. A folder gives one entry, but File.Exists is false for it, with the same outcome.

A single text file such as C:\pics\notes.txt is the case where hover and drop differ. The pointer shows Copy, since it is one existing file, and then the byte check should fail and the user gets the existing FillSettingsControl_ErrFileNotSupported message with the path. _data is untouched at that point because the check comes before any assignment. I accept that late refusal in exchange for not reading during hover.

Some programs drag a bitmap with no file behind it. Those pixels have to become bytes, because EmbeddedImage holds an encoded image, so I save them as PNG, which is lossless and keeps transparency. They also need a name, and I use the fixed DroppedPicture.png. When a file list is present it decides alone, even if a bitmap comes along, so a drag of several files cannot slip through as one picture. I do not dispose the bitmap: within one process it can be the very object the source still uses.

Timing needs care. The drag source waits until the drop handler returns, so an error box opened inside it would freeze the other program until someone closes it. The data object is only dependable during the drop, so I read everything there and then hand name and bytes to ApplyDroppedImage through BeginInvoke. That method has its own try and catch, since nothing else on that path would log in this control's way, and it tests Enabled again in case the state changed in between.

The deferral leaves a tiny window in which another shape's settings could arrive before the image is applied. The call is already queued when the drop ends, so this needs an update squeezed into the same moment. I accept it, because cancelling on every UpdateData would also lose drops on a harmless refresh.

The visible cue is the group box border. It turns to the amber that the buttons already use as ColorOn while a drop would be accepted, and goes back on leave or drop. I keep the title color out of it because the enabled state already drives that. InitMembers sets the normal border from the same constant the restore uses, so the two cannot disagree, and the value is the DarkGray it has today.

For callers the contract holds. The property controller still calls Init, UpdateData, GetData and GetTransientData as before, and a drop raises the same change event as the button. A drop does not go through _fileService, so it works even if Init has not run.

Tests should pin the equivalence first: the same file through the button and through a drop gives equal FillSettings and FILLIMAGESETTINGS as the last changed property. Then come the refusals: two files, a folder, a disabled control, and a source that allows only a move. A bitmap without a file should yield PNG bytes under the fixed name. Last, a change handler that throws on an image, followed by a color pick, should end in a color change with no picture kept. An empty file is worth a try too, since how IsImageData treats zero bytes still has to be checked.

@@ -2,13 +2,15 @@
  * Edits a shape's fill: a color, an alpha value and an optional embedded image. It keeps two
  * FillSettings, a committed copy and a transient preview copy. The color and alpha buttons send
  * their change, transient-change and unchanged events to the base-class handlers. The image button
- * loads a file through the IFileService given to Init and then raises a change itself. The Collect
+ * loads a file through the IFileService given to Init and then raises a change itself; an image
+ * file or picture dropped on the control is applied the same way, without the dialog. The Collect
  * methods copy button state into the two copies, UpdateUI pushes the committed copy back to the
  * buttons, and every change records which property group the sender belongs to.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using valsaVia.Interface;
@@ -23,6 +25,25 @@
     {
         #region private members
 
+        /// <summary>
+        /// File name stored for a dropped picture that has no file behind it. The extension matches
+        /// the format written by EncodeAsPng.
+        /// </summary>
+        private const string DroppedPictureFileName = "DroppedPicture.png";
+        /// <summary>
+        /// Border of the group box while no acceptable drag is over the control.
+        /// </summary>
+        private static readonly Color NormalBorderColor = Color.DarkGray;
+        /// <summary>
+        /// Border of the group box while a drop would be accepted; same color as a hovered button.
+        /// </summary>
+        private static readonly Color DropBorderColor = Color.FromArgb(255, 214, 78);
+
+        /// <summary>
+        /// Used to apply a dropped image after the drop itself has finished.
+        /// </summary>
+        private delegate void DroppedImageHandler(string fileName, byte[] imageData);
+
 
         /// <summary>
         /// Stays null until Init runs; an image click before that throws inside the try and is only
@@ -38,8 +59,8 @@
         /// </summary>
         private FillSettings _dataTransient = new FillSettings();
         /// <summary>
-        /// True only for the length of the OnDataChanged call in the image handler, so a
-        /// CollectData running inside it keeps the image fill and does not clear the new image.
+        /// True only for the length of the OnDataChanged call in ApplyImage, so a CollectData
+        /// running inside it keeps the image fill and does not clear the new image.
         /// </summary>
         private bool _imageDataAssigned = false;
         /// <summary>
@@ -73,6 +94,8 @@
             _btnAlpha.DataUnchanged += OnDataUnchanged;
 
             _gboxContent.Title = Properties.Resources.FillSettingsControl_Title;
+            // Same value that HighlightDropTarget puts back after a drag.
+            _gboxContent.BorderColor = NormalBorderColor;
         }
 
         public void Init(IFileService fileService)
@@ -90,30 +113,7 @@
                 _fileService.ChooseOpenImage(out fileName, out imageData);
                 if (imageData != null)
                 {
-                    // The bytes are checked, not the file extension; bytes that fail the check
-                    // only produce an error message naming the file.
-                    if (UtilImage.IsImageData(imageData))
-                    {
-                        _data.FillType = FillType.Image;
-                        // Only the file name is stored, without its directory.
-                        _data.EmbeddedImage.FileName = Path.GetFileName(fileName);
-                        _data.EmbeddedImage.ImageData = imageData;
-                        _imageDataAssigned = true;
-
-                        OnDataChanged(sender, new EventArgs());
-
-                        _imageDataAssigned = false;
-
-                        // The change event's preprocessing already sees the image button as sender
-                        // and sets FILLIMAGESETTINGS before notification; this call keeps that
-                        // value.
-                        DetermineLastChangedProperty(sender);
-                    }
-                    else
-                    {
-                        UtilMsgBox.ShowErrorMsg(
-                            string.Format(Properties.Resources.FillSettingsControl_ErrFileNotSupported, fileName));
-                    }
+                    ApplyImage(fileName, imageData);
                 }
             }
             catch(Exception  ex)
@@ -123,6 +123,153 @@
             
         }
         
+        #endregion
+
+        #region image drag & drop event handle
+
+        private void FillSettingsControl_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The effect set here stays in force until the drag leaves or drops, so no
+                // DragOver handler is needed.
+                bool canDrop = CanAcceptDrop(e);
+                e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+                HighlightDropTarget(canDrop);
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void FillSettingsControl_DragLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                HighlightDropTarget(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void FillSettingsControl_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                HighlightDropTarget(false);
+
+                string fileName;
+                byte[] imageData;
+                if (CanAcceptDrop(e) && ReadDroppedImage(e.Data, out fileName, out imageData))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    // The drag source waits until this handler returns. Applying the image later
+                    // keeps an error message from blocking the other program.
+                    BeginInvoke(new DroppedImageHandler(ApplyDroppedImage), fileName, imageData);
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void ApplyDroppedImage(string fileName, byte[] imageData)
+        {
+            try
+            {
+                // The control may have been disabled since the drop.
+                if (Enabled)
+                    ApplyImage(fileName, imageData);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides from the kind of data only. The content of a file is not read while the mouse is
+        /// still moving; it is checked after the drop.
+        /// </summary>
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            if (!Enabled || (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+                return false;
+
+            // A file list decides alone, so several files are refused even when the source offers
+            // a bitmap next to them.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                return GetDroppedFileName(e.Data) != null;
+
+            return e.Data.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// Returns the dropped file, or null unless the list holds exactly one existing file. A
+        /// folder counts as not existing here.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+                return null;
+
+            return fileNames[0];
+        }
+
+        /// <summary>
+        /// Reads name and bytes of the dropped image; returns false when there is nothing to read.
+        /// </summary>
+        private static bool ReadDroppedImage(IDataObject data, out string fileName, out byte[] imageData)
+        {
+            fileName = null;
+            imageData = null;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                fileName = GetDroppedFileName(data);
+                if (fileName != null)
+                    imageData = File.ReadAllBytes(fileName);
+            }
+            else
+            {
+                // Not disposed: a source in this process may hand out its own bitmap.
+                Image picture = data.GetData(DataFormats.Bitmap) as Image;
+                if (picture != null)
+                {
+                    fileName = DroppedPictureFileName;
+                    imageData = EncodeAsPng(picture);
+                }
+            }
+
+            return imageData != null;
+        }
+
+        private static byte[] EncodeAsPng(Image picture)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                picture.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        private void HighlightDropTarget(bool highlighted)
+        {
+            _gboxContent.BorderColor = highlighted ? DropBorderColor : NormalBorderColor;
+            _gboxContent.Invalidate();
+        }
+
         #endregion
 
         #region enable/disable changed event handle
@@ -252,10 +399,47 @@
 
         #region private methods
 
+        /// <summary>
+        /// Makes the given image the fill and raises the change. Chosen and dropped images both end
+        /// here.
+        /// </summary>
+        private void ApplyImage(string fileName, byte[] imageData)
+        {
+            // The bytes are checked, not the file extension; bytes that fail the check only
+            // produce an error message naming the file.
+            if (!UtilImage.IsImageData(imageData))
+            {
+                UtilMsgBox.ShowErrorMsg(
+                    string.Format(Properties.Resources.FillSettingsControl_ErrFileNotSupported, fileName));
+                return;
+            }
+
+            _data.FillType = FillType.Image;
+            // Only the file name is stored, without its directory.
+            _data.EmbeddedImage.FileName = Path.GetFileName(fileName);
+            _data.EmbeddedImage.ImageData = imageData;
+
+            _imageDataAssigned = true;
+            try
+            {
+                OnDataChanged(_btnImage, new EventArgs());
+            }
+            finally
+            {
+                // Reset even when a handler throws, or the next color change would be collected as
+                // an image fill.
+                _imageDataAssigned = false;
+            }
+
+            // The change event's preprocessing already sees the image button as sender and sets
+            // FILLIMAGESETTINGS before notification; this call keeps that value.
+            DetermineLastChangedProperty(_btnImage);
+        }
+
         private void DetermineLastChangedProperty(object sender)
         {
             // Color and alpha map to FILLSETTINGS, the image button to FILLIMAGESETTINGS, and any
-            // other sender to NONE.
+            // other sender to NONE. A dropped image is reported with the image button as sender.
             if (sender == _btnAlpha || sender == _btnColor)
             {
                 _lastChangedProperty = ShapeElementaryPropertyType.FILLSETTINGS;
@@ -289,8 +473,8 @@
 
         /// <summary>
         /// Designer layout: creates the group box and its three buttons, connects the image
-        /// button's Click and this control's EnabledChanged, and loads captions and tooltips from
-        /// resources.
+        /// button's Click and this control's drag and EnabledChanged events, and loads captions and
+        /// tooltips from resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -427,10 +611,14 @@
             // FillSettingsControl
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._gboxContent);
             this.Name = "FillSettingsControl";
             this._toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FillSettingsControl_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FillSettingsControl_DragEnter);
+            this.DragLeave += new System.EventHandler(this.FillSettingsControl_DragLeave);
             this.EnabledChanged += new System.EventHandler(this.FillSettingsControl_EnabledChanged);
             this._gboxContent.ResumeLayout(false);
             this.ResumeLayout(false);
